Tutorial box labels pick their wording once, when the object wakes, from whether a gamepad is in use and which language is set. If the player picks up or drops the gamepad, or switches language, while a box is on screen, it keeps naming the old input or the old language, which misleads in the one place meant to teach the controls. Please let a label be set up to keep itself current when either of those changes, always starting from its authored text and look. It must be opt-in: existing labels behave exactly as now.

All the work happens in Awake. It fetches the TextMesh, tests GameInfo.Instance.GamePad and writes the matching label over whatever text was authored. Nothing looks at the gamepad state or the language again, and the header comment says as much with "once, in Awake". That suits a box that appears and disappears within one input mode, but not one that is still up when the player changes device or language.

The default values show the problem. With buttonNum at -1 and platformSpecific at "PC" and "PS", a label that wakes without a gamepad reads "PC". If GamePad then becomes true, the label still reads "PC" today. With followInput set, the next Update sees that GamePad no longer matches shownGamePad, chooses again and the label reads "PS". Going back to the keyboard brings "PC" back the same way.

Simply running the choice a second time is not enough, because it depends on the text it overwrites. Without a gamepad, a label with another buttonNum is only swapped when it says "SPACE". Take buttonNum 2 and a swapValueSpace with "ESPACIO" at index 1 and "ESPACE" at index 2. In language 1 the label becomes "ESPACIO". On a change to language 2, a plain second run would compare "ESPACIO" with "SPACE", find no match and leave it. So I keep the authored text in ownText and put it back before each new choice: the label is "SPACE" again for a moment, then becomes "ESPACE". Where the new language has an empty entry, it correctly rests on "SPACE".

The look needs the same care. Choosing a label can also switch the font and scale the size, so repeated runs would shrink the text each time, and a font meant for one language would linger in the next. I therefore remember the font, material and font size next to the text, and RestoreLabel puts all four back. For the material I read sharedMaterial, since reading material would create an instance just to remember it. The renderer is checked for null in both places, because a TextMesh built from code may have none, and a label that never needed a renderer must not start failing in Awake.

I considered a public method that other code calls when the input changes. It would avoid the polling, but every place that changes the gamepad state or the language would have to find all the labels, and I know of no change event on GameInfo to hang it on. Comparing two values per frame is cheap, and with the option off Update returns at once. It does rest on GameInfo updating GamePad during play, which it probably does but which still has to be checked; if it only reads the device at startup, just the language half takes effect.

ShowLabel records shownGamePad and shownLanguage before it chooses anything. If a label has a badly filled array and the choice throws, the error then comes once per change and not on every frame. A label on an inactive object gets no Update, so it catches up on its first frame after being activated again, because the recorded values are by then out of date.

Compatibility rests on followInput being false by default. Awake still makes the same choice from the same text, so labels already placed in scenes keep their present result. Code that adds the component and then fills in buttonNum and swapValueSpace, as the extras tests do, compiles and behaves as before. The authored state is captured whether or not the option is on, so followInput can also be set after the component is added. Changing buttonNum later does not by itself trigger a new choice; only the gamepad state and the language do.

A test should pin down the "PC" to "PS" change and back, and the language 1 to language 2 case ending on "ESPACE". It should also move into a language that switches the font and out again twice, and check that font and fontSize match the authored values. Finally, with followInput left off, the text must stay as Awake set it after both kinds of change.

@@ -1,5 +1,7 @@
 /*
- * Replaces the attached TextMesh's text with an input label once, in Awake. Without a gamepad,
+ * Replaces the attached TextMesh's text with an input label in Awake. With followInput set, the
+ * label is chosen again, starting from the authored text and look, whenever the gamepad state or
+ * the language changes. Without a gamepad,
  * buttonNum -1 shows platformSpecific[0]; any other value swaps a "SPACE" label for the language's
  * swapValueSpace entry when that entry is not empty. With a gamepad, -1 shows platformSpecific[1].
  * A platformSpecific[1] of "LeftStick", or buttonNum 0, shows the localized stick name, and other
@@ -13,6 +15,8 @@
 	public  int buttonNum = -1;
 	public  string[] platformSpecific = new string[2]{"PC", "PS"};
 	public  string[] swapValueSpace = new string[7];
+	// Keeps the label current after Awake; off, the label is chosen only once.
+	public  bool followInput = false;
 	private string[] jumpInputNames = new string[7]
 	{"Left Stick",
 	"Joystick Izquierdo",
@@ -22,9 +26,50 @@
 	"Venstre Pind",
 	"Linker Stick"
 	};
+	// The label as authored, before any input name replaced it.
+	private string ownText;
+	private Font ownFont;
+	private Material ownMaterial;
+	private int ownFontSize;
+	// The state the current label was chosen for.
+	private bool shownGamePad;
+	private int shownLanguage;
 
 	void Awake() {
 		textM = gameObject.GetComponent<TextMesh>();
+		ownText = textM.text;
+		ownFont = textM.font;
+		ownFontSize = textM.fontSize;
+		if (textM.renderer != null) {
+			ownMaterial = textM.renderer.sharedMaterial;
+		}
+		ShowLabel();
+	}
+
+	void Update() {
+		if (!followInput) {
+			return;
+		}
+		bool gamePad = GameInfo.Instance.GamePad;
+		if (gamePad != shownGamePad || GameInfo.Instance.GameLanguage != shownLanguage) {
+			RestoreLabel();
+			ShowLabel();
+		}
+	}
+
+	// ShowLabel may switch the font and scale the size, so both are undone along with the text.
+	private void RestoreLabel() {
+		textM.text = ownText;
+		textM.font = ownFont;
+		textM.fontSize = ownFontSize;
+		if (textM.renderer != null) {
+			textM.renderer.sharedMaterial = ownMaterial;
+		}
+	}
+
+	private void ShowLabel() {
+		shownGamePad = GameInfo.Instance.GamePad;
+		shownLanguage = GameInfo.Instance.GameLanguage;
 		
 		if (!GameInfo.Instance.GamePad) {
 			if (buttonNum == -1) {
